A test case sent over the service contract arrives without its steps and its run status, although both are saved with the entity. A copy that is sent back and saved can therefore lose the steps, and its status is whatever the enum's zero value happens to be.

Both should travel with the test case and, like its other contract fields, stay out of the property display. A received test case that names no status should be Pending, as a newly created one is. A saved status value the enum does not recognise should go out as Pending rather than make the whole message fail.

The class is marked with DataContract, which makes serialization opt-in: only members that carry DataMember are written or read. TestRunStatus and TestCaseSteps are public properties over ORMField fields, so they are persisted, but neither has DataMember. The serializer passes over both without complaint, and that silence is what makes the gap easy to miss. Nothing fails; the values are simply absent on the other side.

The steps are the more painful loss. Take a test case whose steps are "Open the form". Under the present lines the outgoing message has no TestCaseSteps element, so the receiver holds null. If that copy comes back and is saved as it stands, null is what gets stored. With the member in the contract, the receiver holds "Open the form" and returns the same text. I know that the folder behavior only describes the steps when they are non-empty, so a stripped copy would also lose that part of its description quietly.

The run status has a second problem underneath the first. Its start value comes from a field initializer, testRunStatus = TestRunStatusType.Pending. DataContractSerializer creates an instance of a DataContract type without running constructors or field initializers, so that assignment never happens for a received object. The field holds the enum's zero value instead. If Pending is the zero member the two coincide by luck; if it is not, a received test case starts in a state nobody chose.

Putting DataMember on TestRunStatus does not cure that by itself. A sender built against the present contract knows nothing of the status and will leave it out, and the serializer then leaves the field alone. So a message that names no status currently gives default(TestRunStatusType), and would go on doing so. I want it to give Pending, and a method marked OnDeserializing is the standard hook for this: it runs before any member is read, so a status present in the message still overwrites the start value. A message carrying another recognised status therefore ends with that status, and only the absent case falls back.

I considered doing the same work in an OnDeserialized method instead. At that point I could no longer tell a status that was sent from one that was missing, unless I kept an extra marker. Setting the value beforehand needs no marker. I also considered a constructor that assigns the status, but the serializer skips constructors just as it skips initializers, so it would solve nothing for received objects.

Making an enum a contract member brings a risk that does not exist today. When DataContractSerializer meets a value with no matching member in an ordinary enum, it throws, and the whole object fails to go out. Such values may already be in storage, precisely because received objects have been starting at zero: if the enum has no zero member, saving one of them would have stored an unrecognised value. At present that row still serializes, since the status is skipped. I do not want the repair to turn an incomplete message into no message at all.

For that reason I check the status just before writing, in an OnSerializing method, with Enum.IsDefined, and replace an unrecognised value with Pending. Suppose the field holds 0 and the enum has no member with that value. The present lines send the test case with no status. With only the attribute added, sending would throw. With the check in place, it goes out as Pending. A recognised value passes untouched. The correction does alter the object in memory, so a later save of the same instance would store Pending too, which I regard as an improvement over keeping a meaningless number.

Enum.IsDefined is the wrong test for a flags enum, where a valid combination need not be a defined member. A run status with a Pending member is probably a plain list of exclusive states, but that has to be confirmed in the type's own declaration. The same look should settle whether the enum is itself marked as a data contract, because then its members need EnumMember to be written.

Pending would now be needed in three places: the initializer and the two callbacks. I give it one private name, InitialRunStatus, so that a created and a received test case cannot drift apart. The comment that now sits above the field belongs on the property, and it has to cover the received case as well as the newly created one.

I add PropertyHidden alongside DataMember on both properties. The remaining contract fields probably carry the same pair already, and raw steps text or a bare status is no more useful in a property display than they are. Without it, opening these two to the contract could make them turn up there as a side effect, which is not the aim. Anyone who reads them in that display today will notice they are gone, so it is a deliberate part of the request.

Compatibility looks sound. DataContractSerializer ignores elements a receiver does not know, so an existing reader should carry on. By default, members are ordered alphabetically within a type, and TestCaseSteps and TestRunStatus both sort after TestCaseNumber, so they should not push existing elements around. An older sender still omits the steps, and they still arrive as null; this class has no way to tell "not sent" from "empty", and I leave that alone. Code that creates a test case with new and assigns its properties, as the service does, is unaffected, because initializers run there as usual. The ORMField attributes stay as they are, so the stored form does not move.

Tests should pin the round trip first: serialize a test case with steps and a status other than Pending, read it back, and compare both. A second case should read a message with no status element and expect Pending, and a third should read one with an explicit status and expect that to win over the start value. A last case should cast an undefined number to TestRunStatusType, serialize, and expect Pending on the far side with no exception. That one matters most if the enum lacks a zero member, because it guards against rows that were already saved.

@@ -4,7 +4,13 @@
  * and the long text fields go through TextFieldConverter. Before every save the entity makes sure
  * it has a number. TestCaseFolderBehavior also requests that number when it builds the folder
  * name, so whichever runs first assigns it and later calls keep it.
+ *
+ * The entity is also a data contract. Every persisted field travels with it, so a test case that
+ * is sent out and then sent back keeps its steps and run status. The serializer creates the object
+ * without running constructors or field initializers, so the initial run status is set again in a
+ * serialization callback.
  */
+using System;
 using TorveNor.ServiceLayer.Services.EntityID;
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper;
@@ -19,6 +25,12 @@
     [DataContract]
     public class TestCase : AbstractEntityExtensionData
     {
+        /// <summary>
+        /// Run status of a test case that has not been given one yet. Used for newly created test
+        /// cases and by the serialization callbacks.
+        /// </summary>
+        private static readonly TestRunStatusType InitialRunStatus = TestRunStatusType.Pending;
+
         [ORMField]
         private string testCaseNumber;
         /// <summary>
@@ -56,11 +68,14 @@
             get { return priority; }
             set { priority = value; }
         }
+        [ORMField]
+        private TestRunStatusType testRunStatus = InitialRunStatus;
         /// <summary>
-        /// Starts as Pending for a newly created test case.
+        /// Test Run Status. Starts as Pending for a newly created test case, and for a received
+        /// one whose message names no status.
         /// </summary>
-        [ORMField]
-        private TestRunStatusType testRunStatus = TestRunStatusType.Pending;
+        [DataMember]
+        [PropertyHidden]
         public TestRunStatusType TestRunStatus
         {
             get { return testRunStatus; }
@@ -84,6 +99,8 @@
         /// <summary>
         /// Test Case Steps
         /// </summary>
+        [DataMember]
+        [PropertyHidden]
         public string TestCaseSteps
         {
             get { return testCaseSteps; }
@@ -95,6 +112,31 @@
         /// </summary>
         public override bool IsUserSettable
         { get { return false; } }
+
+        /// <summary>
+        /// Runs before the members of a received test case are read. Field initializers do not run
+        /// for such an object, so the initial status is set here; a status in the message then
+        /// overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingTestCase(StreamingContext context)
+        {
+            testRunStatus = InitialRunStatus;
+        }
+
+        /// <summary>
+        /// Runs before a test case is written out. The serializer refuses an enum value that has no
+        /// matching member, which would fail the whole message, so such a value is replaced with
+        /// the initial status.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingTestCase(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(TestRunStatusType), testRunStatus))
+            {
+                testRunStatus = InitialRunStatus;
+            }
+        }
 
         /// <summary>
         /// The number is assigned before base.BeforeSave so that it is part of the data being
